The LINE bomb is only exercised on the middle cell of the 7x7 grid. The corner test checks how BIG, SUPER, MEGA and GIGA are cut where they overhang the 5x5 grid, but it never selects LINE. No test turns a LINE to a column at an edge, and none drops a turned LINE to see which cells are actually bombed.

Cover LINE at both corners of the small grid, as a row and turned to a column, and drop a turned LINE. The test should confirm that exactly the highlighted column is bombed and one LINE bomb is used.

The first test handles LINE differently from every other kind. It taps the cell to get a row, then drags up to turn it into a column, then drags sideways to bring it back to a row. It does all of this at cell (3,3) of the 7x7 grid, which is as far from an edge as possible. Each drag is spelled out as one string, "press … move … release wait 0.5", built inline around two At calls. After that the LINE is dropped with a double tap, because its entry in the kinds table has the button flag false. So the only LINE drop in the suite lands on the row, never on a column.

The corner test is where edge behaviour is checked. It gives itself SUPER, MEGA and GIGA (BIG comes with the rank), taps just outside cell (0,0) and just outside cell (4,4), and compares the highlight with an expected art that is cut by the grid edge. LINE does not appear there. That matters because LINE works unlike the square patterns. Its row or column always spans the grid, so "cut where it overhangs" should mean nothing is cut. The turn to a column is the one LINE behaviour that depends on where the press lands, and it is untested at a boundary.

I want a small addition in three parts. First, the corner test should also select LINE and check both corners, as a row and as a column. Second, a separate test should drop a turned LINE and compare the bombed cells with the highlight. Third, a helper for the drag keeps the press/move/release string in one place, since it now appears in several spots.

The helper takes the start pixel and the end pixel as the "X Y" strings At already produces. It returns Host.Continue on the same text the first test builds today, including the half-second wait. The first test's two drags become calls to it with exactly the same pixels, (15,115) and (115,15) off the centre of (3,3). That test's behaviour stays the same. I considered passing dx and dy instead of an end pixel, but the existing calls already compute their end points with At. Keeping strings means the helper is just the old text given a name.

In the corner test, LINE goes before the loop over the square kinds. The closing comment says GIGA was the last kind selected and was placed at the upper right, and the final Art(Bombed) check depends on that. Putting LINE first keeps both true. LINE only ever highlights there and never drops in this test, so the bomb given for it is not spent. At the lower left I tap (-20,-20) off cell (0,0), the same point the loop uses. The expected highlight is the bottom row, "...../...../...../...../#####". Dragging up by 100 pixels should give column 0, "#..../#..../#..../#..../#....". Dragging 100 to the right brings back the row.

I go back to the row before tapping the upper right so that a plain tap is only ever expected to produce a row, which is all the first test establishes. A tap at (20,20) off cell (4,4) then gives the top row, "#####/...../...../...../.....". The turn there has to be a downward drag, because a drag upward from the top cell would leave the grid and the screen region the first test stays inside. I expect the turn to depend on whether the drag is mostly vertical or mostly horizontal, not on its sign. The first test only shows an upward drag, so this still has to be checked, and a failure here would show it exactly. The expected column is "....#/....#/....#/....#/....#".

Each drag keeps the start cell's own row or column, so the expected art is the same whether the game takes the line from the press point or the release point. The lower-left drag up stays in column 0. The upper-right drag down stays in column 4. The sideways drag back ends near cell (1,0), which is still row 0. This keeps the expectations independent of which end the game reads.

The new test starts mission 0, gives one LINE and selects it. It taps the upper-right corner, checks the row, and turns it to column 4. It drops with FIRE and not a double tap, because a double tap is itself a tap on a cell. After the drag, that would probably set the line back to a row, and the test would no longer be dropping what it turned. It records the LINE count before the drop. After the drop it checks three things: that the art highlighted when the bomb went was column 4, that Art(Bombed) equals it, and that the count fell by one. Today a drop that quietly fell back to the row would pass every existing check, because no drop in the suite is taken from a column.

Two examples show the difference. Today, selecting LINE on the 5x5 grid and tapping outside (0,0) is asserted nowhere. With the new checks it must highlight exactly "...../...../...../...../#####", not a two- or three-cell piece of the row. Today, a game that bombed the original row after a turn would pass. With the new test, bombing "#####/...../...../...../....." instead of column 4 fails the Art(Bombed) comparison.

Finally, the class's opening comment lists what the file covers: icons, patterns, FIRE or a double tap, hits, misses, sunk ships and score. Since dragging a LINE now gets its own helper and its own cases, I add it to that list so the summary stays true. Nothing is loosened. Every existing assertion stays, and the first test's drags send exactly the same input as before.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The bombs of a mission: the HUD's bomb icons (along y=330 world, pixel y 810), the patterns they highlight on the grid,
-// FIRE (world (-43,-421)) or a double tap to drop them, and what hits, misses, sunk ships and the score show.
+// a drag that turns a LINE from row to column, FIRE (world (-43,-421)) or a double tap to drop them, and what hits,
+// misses, sunk ships and the score show.
 public class BombTests
 {
 	/// <summary>
@@ -62,6 +63,12 @@
 		string output = Host.Continue("tap " + (int)(x + 320) + " 810\nwait 0.5\n");
 		Assert.Equal(kind, Hud.GetSelectedBombType());
 		return output;
+	}
+
+	// A press at one pixel moved to another before the release, both as "X Y"; this turns a LINE pattern
+	static string Drag(string from, string to)
+	{
+		return Host.Continue("press " + from + "\nmove " + to + "\nrelease\nwait 0.5\n");
 	}
 
 	// FIRE, or a double tap at the pixel; what was highlighted as the bomb went, and what the game printed till it fell
@@ -104,9 +111,9 @@
 				// A row at first; dragged up it turns to the column, dragged sideways back to the row
 				Host.Continue("tap " + at + "\nwait 0.5\n");
 				Assert.Equal(pattern, Art(c => c.Highlighted));
-				Host.Continue("press " + at + "\nmove " + At(Cell(3, 3), 15, 115) + "\nrelease\nwait 0.5\n");
+				Drag(at, At(Cell(3, 3), 15, 115));
 				Assert.Equal("...#.../...#.../...#.../...#.../...#.../...#.../...#...", Art(c => c.Highlighted));
-				Host.Continue("press " + at + "\nmove " + At(Cell(3, 3), 115, 15) + "\nrelease\nwait 0.5\n");
+				Drag(at, At(Cell(3, 3), 115, 15));
 			}
 			else if (kind != XBOMB_TYPE.SCATTER)
 				Host.Continue("tap " + at + "\nwait 0.3\n");
@@ -191,6 +198,25 @@
 		Give(XBOMB_TYPE.SUPER, 1);
 		Give(XBOMB_TYPE.MEGA, 1);
 		Give(XBOMB_TYPE.GIGA, 1);
+		Give(XBOMB_TYPE.LINE, 1);
+
+		// LINE has nothing to cut: at either corner it takes the corner's whole row, and dragged
+		// along the other axis the whole column. It goes first so GIGA stays the last selected.
+		Select(XBOMB_TYPE.LINE);
+		string lowerLeftAt = At(Cell(0, 0), -20, -20);
+		Host.Continue("tap " + lowerLeftAt + "\nwait 0.3\n");
+		Assert.Equal("...../...../...../...../#####", Art(c => c.Highlighted));
+		Drag(lowerLeftAt, At(Cell(0, 0), -20, 80));
+		Assert.Equal("#..../#..../#..../#..../#....", Art(c => c.Highlighted));
+		Drag(lowerLeftAt, At(Cell(0, 0), 80, -20));
+		Assert.Equal("...../...../...../...../#####", Art(c => c.Highlighted));
+		string upperRightAt = At(Cell(4, 4), 20, 20);
+		Host.Continue("tap " + upperRightAt + "\nwait 0.3\n");
+		Assert.Equal("#####/...../...../...../.....", Art(c => c.Highlighted));
+		// From the top row the drag goes down, staying over the grid
+		Drag(upperRightAt, At(Cell(4, 4), 20, -80));
+		Assert.Equal("....#/....#/....#/....#/....#", Art(c => c.Highlighted));
+
 		var kinds = new[] {
 			(XBOMB_TYPE.BIG, "...../...../...../##.../##...", "...##/...##/...../...../....."),
 			(XBOMB_TYPE.SUPER, "...../...../###../###../###..", "..###/..###/..###/...../....."),
@@ -216,6 +242,27 @@
 	}
 
 	[Fact]
+	public void ALineTurnedToAColumnAtTheEdgeBombsThatWholeColumnAndNothingElse()
+	{
+		Host.StartMission(0);
+		Give(XBOMB_TYPE.LINE, 1);
+		Select(XBOMB_TYPE.LINE);
+		string at = At(Cell(4, 4), 20, 20);
+		Host.Continue("tap " + at + "\nwait 0.3\n");
+		Assert.Equal("#####/...../...../...../.....", Art(c => c.Highlighted));
+		Drag(at, At(Cell(4, 4), 20, -80));
+		Assert.Equal("....#/....#/....#/....#/....#", Art(c => c.Highlighted));
+
+		// FIRE, as a double tap is itself a tap on a cell and would set the line back to a row
+		int count = Hud.GetBombCount(XBOMB_TYPE.LINE);
+		string highlighted;
+		Drop(null, out highlighted);
+		Assert.Equal("....#/....#/....#/....#/....#", highlighted);
+		Assert.Equal(highlighted, Art(Bombed));
+		Assert.Equal(count - 1, Hud.GetBombCount(XBOMB_TYPE.LINE));
+	}
+
+	[Fact]
 	public void OnlyAPatternWithAFreshCellDropsAndADoubleTapThatMovesTheHighlightDoesNot()
 	{
 		Host.StartMission(0);
